Searching code that uses Windows line endings gives wrong results. The search methods treat only a carriage return as a line break, so every line after the first keeps the line feed of the preceding "\r\n" as its first character. As a result, reported line lengths are one too long, match start positions are shifted by one, patterns anchored with ^ miss those lines, and patterns such as \s match the stray line feed. A "\r\n" pair should count as a single break, with lone carriage returns still working as they do today.

FindLines2, FindLines and FindMatches all begin with the same call, code.Split(new char[] { '\r' }). That call cuts the text at every carriage return and nothing else. The comment above the split in FindLines2 already describes what happens to text with Windows line endings: the '\n' of each "\r\n" pair stays at the start of the next line, where the pattern can see it. That comment describes the behaviour but does not fix it, and every caller of the three methods gets the result.

The effects are concrete. Take code "x = 1\r\ncat\r\n". Splitting only on '\r' gives the lines "x = 1", "\ncat" and "\n". FindLines records lengths [5, 4, 1], but the second line really has three characters. With pattern "cat", FindLines2 returns [1] and the match row is (true, 1, 3, "cat"). The start index is 1 because the match is counted from the hidden line feed, not from the start of the visible line. With pattern "^cat", the anchor only matches at the very start of the string because no Multiline option is used, and the string starts with '\n'. FindLines2 therefore returns an empty array, although the line plainly begins with "cat".

The opposite error also occurs. Code "a\r\nb" with pattern "\s" reports line 1 as a match, because the only whitespace in "\nb" is the line feed that belongs to the line ending. Any caller that highlights matches using the reported index and length, or that computes offsets from the recorded line lengths, puts the highlight one character off on every line except the first.

I want "\r\n" to count as one break and a lone '\r' to keep counting as a break as it does now. The cleanest way is String.Split with a string array, { "\r\n", "\r" }, and StringSplitOptions.None. The order of the array matters. Split scans the text from left to right, and at each position it takes the first separator in the array that matches there. With "\r\n" listed first, a Windows ending is consumed whole, and "\r" only applies where no line feed follows. StringSplitOptions.None keeps empty lines, so blank lines and a trailing break still produce empty entries and the line numbering does not shift. Both the overload and the enum are in System, which is already imported.

I considered two alternatives that the code suggests and rejected both. The first is to strip a leading '\n' from each line after splitting. That is equivalent for well-formed text, but it silently eats a genuine line feed that follows a lone '\r', and it spreads the fix over three loops. The second is to split on '\n' as well. That changes the numbering for text that contains bare line feeds inside a line. Callers that send carriage-return-separated text would get different indexes, which the task does not ask for. A lone '\n' therefore stays inside its line, as it does today.

Because the three methods must stay in step, I want the splitting in one place: a private static SplitLines helper placed after Matches, which all three methods call. FindLines and FindMatches are documented as having the same body and giving identical results for the same input. A shared helper keeps that promise true, instead of relying on three copies of the separator array staying identical. The helper is private, so no COM-visible surface changes and IRegexUtil needs nothing new.

The comments need updating along with the code. The file header says the text "is split on carriage returns", which becomes false, so I rewrite it to say that a CRLF pair is one break and a lone carriage return is another. The comment in FindLines2 about the leaked '\n' becomes false and goes away, and the helper's own summary explains the separator order instead. I extend the examples in the FindLines2 and FindLines summaries to show that CRLF input now gives the same indexes and lengths as CR-only input. The FindMatches summary should say that it splits lines the same way.

Here are the edge cases. Empty code still splits into a single empty line, so the documented rule stays true: FindLines2 gives [0] only when the pattern matches an empty string. A text ending in "\r\n" yields a final empty line, just as a text ending in '\r' did. A "\r\r\n" sequence gives an empty line between the two breaks, which is the reasonable reading. An invalid pattern such as "(" still reaches Regex.Matches or Regex.IsMatch on the first line and throws ArgumentException, since there is always at least one line.

For input that has no "\r\n" at all, the new split produces exactly the same array as the old one. Callers that pass carriage-return-only text see no difference in lengths, indexes or match tables. For CRLF text, the line indexes are also unchanged, because the number of breaks is the same. Only the content of the lines after the first loses its leading line feed, so the lengths, the match start positions and the outcome of anchored or whitespace patterns become correct.

I know that callers already test FindLines2 with pattern "cat" expecting [1, 2], check that FindLines and FindMatches agree, and expect ArgumentException for "(". All of these still hold: the indexes do not move, both methods share the helper, and the exception path is untouched. The Matches method itself does not change. It works on whatever line it is given, and its 0-by-4 result for no matches stays as it is.

Tests should pin down the new behaviour directly. FindLines2 on "x = 1\r\ncat\r\n" with "^cat" should give [1]. FindLines on "ab\r\nx" with "b" should give lengths [2, 1], indexes [0], and the row (true, 1, 1, "b"), identical to the "ab\rx" case. FindLines2 on "a\r\nb" with "\s" should give an empty array. A mixed text such as "a\rb\r\nc" should give three lines of length 1. A text with a bare '\n', such as "a\nb\rc", should still give two lines, the first of length 3.

Under the new lines, the first example gives lengths [5, 3, 0]. "cat" yields the row (true, 0, 3, "cat") instead of (true, 1, 3, "cat"), and "^cat" finds line 1 instead of nothing. The second example reports no match for "\s" instead of a false match on line 1. These are exactly the discrepancies the task describes, and nothing else in the results moves.

@@ -1,6 +1,8 @@
 /*
  * Searches code text line by line with a regular expression for COM clients, and shows a help
- * window. The text is split on carriage returns. FindLines and FindMatches record every line's
+ * window. The text is split on line breaks, where a carriage return followed by a line feed
+ * counts as one break and a lone carriage return as another, so no line keeps the line feed of
+ * a Windows line ending. A lone line feed is not a break. FindLines and FindMatches record every line's
  * length, the zero-based indexes of matching lines, and a match table from Matches for each such
  * line. FindLines2 returns only the indexes. DisplayHelp and CloseHelpForm share one static form
  * reference, so showing help replaces any window still tracked there.
@@ -112,14 +114,13 @@
 
         /// <summary>
         /// Returns the indexes of lines with at least one match. For example, code "a\rb\ra" with
-        /// pattern "a" gives [0, 2]. Empty code is one empty line, so it gives [0] only if the
-        /// pattern matches an empty string.
+        /// pattern "a" gives [0, 2], and so does "a\r\nb\r\na". With "x\r\nb" the pattern "^b"
+        /// finds line 1, because the line feed of the ending is not part of that line. Empty code
+        /// is one empty line, so it gives [0] only if the pattern matches an empty string.
         /// </summary>
         public int[] FindLines2(string code, string pattern)
         {
-            // Splitting only on '\r' leaves the '\n' of a "\r\n" ending at the start of the next
-            // line, where the pattern can see it.
-            string[] lines = code.Split(new char[] { '\r' });
+            string[] lines = SplitLines(code);
             List<int> ix = new List<int>();
             for (int i = 0; i < lines.Length; i++)
             {
@@ -132,11 +133,12 @@
         /// <summary>
         /// Returns lengths for all lines, indexes of matching lines, and one Matches table per
         /// matching line in index order. For "ab\rx" with pattern "b": lengths [2, 1], indexes [0],
-        /// one table with the row (true, 1, 1, "b").
+        /// one table with the row (true, 1, 1, "b"). "ab\r\nx" gives the same result, since the
+        /// "\r\n" pair is one break and adds nothing to the lengths or the match positions.
         /// </summary>
         public object FindLines(string code, string pattern)
         {
-            string[] lines = code.Split(new char[] { '\r' });
+            string[] lines = SplitLines(code);
             List<int> lens = new List<int>();
             List<int> ix = new List<int>();
             List<object> mats = new List<object>();
@@ -155,11 +157,12 @@
         }
 
         /// <summary>
-        /// Has the same body as FindLines, so both give identical results for the same input.
+        /// Has the same body as FindLines and splits lines through the same SplitLines call, so
+        /// both give identical results for the same input.
         /// </summary>
         public object FindMatches(string code, string pattern)
         {
-            string[] lines = code.Split(new char[] { '\r' });
+            string[] lines = SplitLines(code);
             List<int> lens = new List<int>();
             List<int> ix = new List<int>();
             List<object> mats = new List<object>();
@@ -195,5 +198,17 @@
             }
             return rslt;
         }
+
+        /// <summary>
+        /// Splits code into lines for the search methods. "\r\n" is listed before "\r" so that a
+        /// Windows line ending is taken as one break, rather than as a break followed by a line
+        /// that starts with '\n'. A lone '\r' is still a break, and a lone '\n' stays inside its
+        /// line. Empty entries are kept, so empty code gives one empty line and a trailing break
+        /// gives a final empty line.
+        /// </summary>
+        private static string[] SplitLines(string code)
+        {
+            return code.Split(new string[] { "\r\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
